If any check in the add-device test fails before the final successful add, the AddDevice window is never closed. It stays open as a child of the main form, and later tests find it there. The test should always close that window on the way out.

The add-device test opens an AddDevice form inside its try block and holds it in a local that is declared there. It then types three addresses. Only the third one, the successful add, makes the form close itself. The finally block searches B and D again and waits for two devices to remain, but it cannot touch the form: the local is out of scope there, and nothing closes it. Suppose the "already" check fails, or the "No device answers" message times out. The form then stays open as an MDI child of App.Main for the rest of the run. The success path waits for add.IsDisposed together with RealTempTimer.Enabled, which suggests the form probably holds polling paused while it is open. A leaked form could therefore also leave later tests without a running timer.

The fix is to declare the form before the try block, starting at null, and assign it inside. The finally block can then close it on the UI thread before the search runs. I close it through App.Ui, in the same delegate style the test already uses, because the form belongs to the UI thread. I check IsDisposed inside that delegate so the check and the close happen on the same thread. Checking from the test thread first could race with the form closing itself after a successful add.

There are three cases. First, if creating the form throws, add is still null, so the close is skipped. Second, on the normal path the form has already disposed itself after the "added" message, so the close is skipped. Third, if the "already" assertion fails, today the form outlives the test. With the change it is closed before Devices.Search runs, and probably its own closing logic lets the timer run again. The search and the two-device wait still follow exactly as before. The checks themselves do not change; only the cleanup gets stronger.

@@ -125,9 +125,12 @@
                 // The third stub listens on the next address, Net + "4", answering as type B with
                 // one DS18B20 at 21.5.
                 third.Start(ip + ":B:ds18b20=21.5");
+                // The form is declared outside try so that finally can close it when a check
+                // fails before the last add.
+                AddDevice add = null;
                 try
                 {
-                    AddDevice add = App.Ui(delegate ()
+                    add = App.Ui(delegate ()
                     {
                         AddDevice f = new AddDevice();
                         f.mainForm = App.Main;
@@ -151,6 +154,17 @@
                 }
                 finally
                 {
+                    // A check that fails before the last add leaves the form open over the main
+                    // form, so it is closed here. IsDisposed is read on the form's own thread,
+                    // because a successful add closes the form by itself.
+                    if (add != null)
+                    {
+                        App.Ui(delegate
+                        {
+                            if (!add.IsDisposed)
+                                add.Close();
+                        });
+                    }
                     // Searching B and D again drops the third device. The wait confirms the search
                     // window has closed and exactly two devices remain before the stub is
                     // disposed.
